Loading a rating in parts loses what was there before. Each reply from "Rating.GetTop" is stored as the whole top for its period and type, so a screen that asks for the next stretch of a list leaves only that stretch in the model. A caller that already holds neighbouring items should be able to have the new part stored together with them, in order, and read the combined list from the finished command. Additional items must not overwrite such a combined UserRaids top. Requests made as they are today must send, store and return exactly the same.

The command describes itself as loading part of one rating top, and its constructor takes an entity id, points, a move and a count, which only make sense together if a caller can ask for a stretch somewhere inside the list. The storing side does not match that. OnOk wraps result.TopItems in a new RatingTop and hands it to AppModel.Ratings.Update under the requested period and type, whatever stretch was asked for. The part becomes the top.

Take a caller that has loaded A, B, C and then asks for what follows C. If the reply carries D and E, the present line passes a RatingTop with Items of D, E, and nothing in OnOk brings A, B, C back. I assume Update replaces the stored entry instead of merging it, since it receives a complete RatingTop, but that still has to be checked. If it merged, the problem would be smaller and joining here would risk doubling items.

The command cannot work out the join by itself. The reply holds only the new items, and the meaning of move is settled between the callers and the server, so guessing from its sign whether D, E belongs before or after A, B, C would build a protocol assumption into the model. The caller does know, because it chose the anchor. So I let it hand over two sequences, the items that stand above the requested part and those that stand below it. That covers scrolling in either direction and also refreshing a stretch in the middle, without any direction setting.

It also settles the overlap question. A server may or may not repeat the anchor entity in its reply, and I don't want to decide that here. If C comes back with D and E, the caller passes A, B as the items above and the result is A, B, C, D, E. If C does not come back, it passes A, B, C. The alternative is to weed out duplicates inside the command, which means choosing what identifies an item across user and alliance ratings, and silently dropping entries when that choice is wrong. Leaving the boundary with the caller is simpler and more predictable.

The existing six-argument constructor has to stay, because the alliances screen calls it with zeros for entity, points and move, and the personal rating screen builds the command too. I make it delegate to a longer constructor with null for both neighbours. The longer one sets every field before it calls Init, so the order that holds today for the type and period also holds for the new state. The Input it builds is untouched, and the neighbours never go to the server.

Two nulls mean the part is the whole top, and that path must remain literally what it is now: the same list reference from the reply goes into RatingTop, including when that reference is null. As soon as either sequence is given, even an empty one, the command counts as joined. Then a null or empty part simply contributes nothing, so a request past the end of the list with A, B, C above stores A, B, C, where the present code would store nothing useful. I copy the neighbours at construction, because a screen may clear or refill its own list while the request is in flight, and I build a fresh list on the reply so that neither the caller's lists nor TopItems are altered.

The callers also need to get at the combined list. The alliances screen reads TopItems from the response after the command finishes, so TopItems has to keep meaning the part that the server sent, and I say so on the field. The combined list goes into a separate read-only property, StoredItems, set just before the store is updated, so that anything reacting to the update already finds it filled. For an ordinary request it is the same object as TopItems. Until a successful reply it is null.

The additional items need care. OnOk files them under UserRaids for the same period whatever type was requested, which means a UserRaids request with additional items writes the same slot twice and the second write wins. With A, B, C above, a part of D, E and additional items of X, the present sequence leaves X; merely joining would store A, B, C, D, E and then replace it with X straight away. So a joined UserRaids request skips the second write. For an ordinary UserRaids request I keep the present outcome, because the header comment states that rule outright and changing it would alter what existing callers get. A joined request for any other type still files its additional items as before, since those land in a different slot.

One limit remains, and I accept it. If two requests for the same period and type overlap in time, the later reply decides the stored top, exactly as it does now, and its neighbours are those its caller held when it was created. Reading the current store at reply time would look fresher, but it could stitch a part onto a list that another screen has since replaced, with a gap in between that nobody would notice.

Tests should pin down the order with items on both sides, with only one side given, and with an empty part. They should check that clearing the caller's list after construction does not change the result, and that TopItems still holds only the part. For UserRaids with additional items, the joined request should keep its combined list, while the six-argument request should still end with the additional items stored. One more check belongs on the ordinary path: StoredItems and the stored Items are the very list the reply carried.

@@ -1,7 +1,9 @@
 /*
  * Loads part of one rating top for a type and period under "Rating.GetTop", sending the entity id,
- * points, move and count. OnOk stores the top items under the requested period and type. Any
- * additional items are stored under UserRaids for the same period, whatever type was requested.
+ * points, move and count. OnOk stores the top items under the requested period and type. When the
+ * caller hands over items it already holds above or below that part, they are stored joined in order.
+ * Any additional items are stored under UserRaids for the same period, whatever type was requested,
+ * except that they never replace a joined UserRaids top.
  * The four note lists go to two stores: UserNotes and AllianceOwners are user notes, and
  * UserAlliances and AllianceNotes are alliance notes.
  */
@@ -37,6 +39,9 @@
 
     public class Output
     {
+      /// <summary>
+      /// Only the requested part, even when the command joins it to items the caller already holds.
+      /// </summary>
       [Json("t")]
       public List<RatingItem> TopItems;
       [Json("d")]
@@ -59,11 +64,29 @@
     /// </summary>
     private readonly RatingType _type;
     private readonly RatingPeriod _period;
+    /// <summary>
+    /// Items around the requested part; both are null when the part is stored as the whole top.
+    /// </summary>
+    private readonly List<RatingItem> _itemsAbove;
+    private readonly List<RatingItem> _itemsBelow;
 
     public GetRatingTopCmd(RatingType type, RatingPeriod period, long entityId, long points, int move, int count)
+      : this(type, period, entityId, points, move, count, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Stores the requested part between the given items. Either side may be null. An item that the
+    /// server sends again must be left out of them by the caller.
+    /// </summary>
+    public GetRatingTopCmd(RatingType type, RatingPeriod period, long entityId, long points, int move, int count,
+      IEnumerable<RatingItem> itemsAbove, IEnumerable<RatingItem> itemsBelow)
     {
       _type = type;
       _period = period;
+      // Copied, because the caller may change its own lists before the reply arrives.
+      _itemsAbove = itemsAbove == null ? null : new List<RatingItem>(itemsAbove);
+      _itemsBelow = itemsBelow == null ? null : new List<RatingItem>(itemsBelow);
       Init("Rating.GetTop", new Input
       {
         RatingType = type,
@@ -75,12 +98,25 @@
       });
     }
 
+    /// <summary>
+    /// The items stored for the requested period and type; null until the reply is processed.
+    /// </summary>
+    public List<RatingItem> StoredItems { get; private set; }
+
+    private bool IsJoined
+    {
+      get { return _itemsAbove != null || _itemsBelow != null; }
+    }
+
     protected override void OnOk(Output result)
     {
-      AppModel.Ratings.Update(_period, _type, new RatingTop { Items = result.TopItems });
+      StoredItems = IsJoined ? JoinItems(result.TopItems) : result.TopItems;
+      AppModel.Ratings.Update(_period, _type, new RatingTop { Items = StoredItems });
 
       // Additional items are optional; when they are absent the UserRaids top is left untouched.
-      if (result.AdditionalItems != null)
+      // They must not replace a joined UserRaids top that was stored just above either.
+      var keepJoinedRaids = IsJoined && _type == RatingType.UserRaids;
+      if (result.AdditionalItems != null && !keepJoinedRaids)
       {
         AppModel.Ratings.Update(_period, RatingType.UserRaids, new RatingTop { Items = result.AdditionalItems });
       }
@@ -90,5 +126,18 @@
       AppModel.AllianceNotes.Update(result.UserAlliances);
       AppModel.AllianceNotes.Update(result.AllianceNotes);
     }
+
+    private List<RatingItem> JoinItems(List<RatingItem> part)
+    {
+      var joined = new List<RatingItem>();
+      foreach (var items in new[] { _itemsAbove, part, _itemsBelow })
+      {
+        if (items != null)
+        {
+          joined.AddRange(items);
+        }
+      }
+      return joined;
+    }
   }
 }
